Save and Restore on the rendering context only undo what was pushed in between. The palette colours, the opacity and the current font are set rather than pushed, so whatever a control assigns between the two calls stays in force for everything drawn afterwards, and each control has to put it back by hand. Restore should bring all of that back to how it was at the matching Save. It should also be possible to tie a saved state to a block of code, so that an early return or an exception cannot leave it unrestored. Existing Save/Restore pairs must keep compiling.

Save currently does one thing: it records pushStack.Count. Restore takes that number back and calls Pop until the push stack is no deeper than it was. For anything pushed, such as a clip, that is a complete answer. For anything assigned it is no answer at all, because an assignment leaves nothing on the push stack.

This class is mostly about assigned state, though. Its own summary says the palette, the opacity and the current font are "set rather than pushed", then names Save/Restore in the same breath as covering only the pushes. The setter of Opacity writes cachedOpacity, SetFont writes currentFont, and the palette is a bag of public fields that a control fills in before it draws. None of these has a counterpart that returns the earlier value, so the name Save promises more than it delivers.

A concrete case makes it plain. Say the push stack holds 2 entries, Opacity is 1 and ForegroundColor is white when Save runs. The control then pushes one clip, sets Opacity to 0.4 and ForegroundColor to black. Today Restore brings the stack from 3 back to 2 and does nothing else itself, so ForegroundColor is still black, and Opacity is still 0.4 unless Pop happens to touch it. With the whole state saved, the same calls end with 2 entries, Opacity 1 and white.

I know that callers do assign state this way: the jog control's item grid sets Opacity per cell to a fraction of a flyout alpha, and the approach drawing in the map control brackets its work with Save and Restore. Leaked values of that kind are awkward to trace, because the symptom shows up in whichever control draws next and not in the one that forgot to clean up.

So one saved entry should hold four things: the push depth, the font, the opacity and the colours. I replace the stack of integers with a stack of a small SavedState struct and keep a single stack. Parallel stacks for font, opacity and colours would work too, but they could drift apart, and nothing is gained by having them.

The colours need more care than the rest. Palette has only a getter and always returns the same object, so code may well hold on to that reference. Swapping in another ColorPalette on Restore would strand such references, and storing the reference in the saved entry would save nothing, since later assignments go to the same object. The values have to be copied out and written back into the existing instance.

For the copy I prefer a struct to a second ColorPalette. Drawing probably runs every frame, and a new class instance per Save would be steady garbage for no benefit. The struct, with the two methods that fill and apply it, belongs inside ColorPalette beside the six fields. Whoever introduces a seventh colour then finds the place to extend right there, and the comment says so. I keep these members internal, as no control needs them.

The order inside Restore matters. The pops come first and the assigned values are written last. Pop may well adjust cachedOpacity when it undoes a pushed opacity, and that still has to be checked in the code that owns the push stack. Writing the saved opacity after the pops gives the right result either way, because the value at the matching Save is by definition the one wanted at that depth.

The font has one subtle state. currentFont starts at -1, and CurrentFont resolves the fallback font on first read. I save the raw field and not the property. Reading the property in Save would force a font lookup at a moment when nobody has asked for a font. If Save runs at -1 and SetFont(5) follows, today the font is still 5 after Restore; with the new behaviour it goes back to -1 and the next read of CurrentFont resolves the fallback with the same GetFont call as before.

The second half of the need is leaving early. A return or an exception between Save and Restore skips the Restore, and from then on every outer Restore takes the wrong entry off the stack. A try/finally in each control would cure it, but C# already has a shorter form for exactly this, so I give the context a SaveScope method whose result is disposed by a using statement. It is a struct, which a using statement can dispose without boxing.

The scope remembers how many saved entries existed before its own Save, and Dispose restores until the count is back to that. With no entries to begin with, the scope's level is 0. If code inside it calls Save and then throws before its Restore, there are 2 entries, and Dispose runs Restore twice, ending at 0 with the outermost values in force. If the code inside has already called one Restore too many, Dispose finds nothing above its level and leaves things alone. A scope disposed a second time is harmless too, as long as no newer Save has been made at that level, and a using statement disposes only once.

A Restore without any Save keeps failing as it does now, since the first statement still pops from an empty stack and throws. I do not want to soften that, because an unbalanced pair is a mistake worth hearing about. Save and Restore also keep their signatures, so every existing pair compiles untouched.

What does change for existing callers is the visible result: a colour, opacity or font assigned between the two calls no longer survives Restore. That is the purpose, but a control that leans on the leak, for example one that sets its font inside the pair and draws text after it, would now get the earlier font. The places that use the pair, the approach drawing first among them, should be read through with that in mind. The comments on the summary, Palette, Opacity, CurrentFont and SetFont should spell out the rule, so that nobody has to discover it from behaviour.

A test should pin the example with the clip, the 0.4 opacity and the black foreground, and also check that Palette is the same object before and after. Nested pairs should each return to their own values, not to the outermost ones. For the font, one case should start with none set and check that CurrentFont is the fallback again after Restore. For the scope, an exception thrown after an unmatched inner Save should leave push depth, opacity, font and colours as they were before the block, and all six colours deserve to be compared individually, since a forgotten one is the likeliest slip here.

@@ -24,6 +24,7 @@
 
     /// <summary>
     /// The colours the controls draw their items with; a control sets them before it draws.
+    /// RenderingContext.Save keeps them and Restore puts them back.
     /// </summary>
     public class ColorPalette
     {
@@ -33,19 +34,61 @@
         public Color ForegroundColor = Color.White;
         public Color OverlayForegroundColor = Color.White;
         public Color OuterShadowColor = Color.Transparent;
+
+        /// <summary>
+        /// The colours as they are now; a colour added to the palette belongs in Apply and Values too.
+        /// </summary>
+        internal Values Capture()
+        {
+            return new Values
+            {
+                BackgroundColor = BackgroundColor,
+                ItemBackgroundColor = ItemBackgroundColor,
+                ItemBorderColor = ItemBorderColor,
+                ForegroundColor = ForegroundColor,
+                OverlayForegroundColor = OverlayForegroundColor,
+                OuterShadowColor = OuterShadowColor,
+            };
+        }
+
+        internal void Apply(Values values)
+        {
+            BackgroundColor = values.BackgroundColor;
+            ItemBackgroundColor = values.ItemBackgroundColor;
+            ItemBorderColor = values.ItemBorderColor;
+            ForegroundColor = values.ForegroundColor;
+            OverlayForegroundColor = values.OverlayForegroundColor;
+            OuterShadowColor = values.OuterShadowColor;
+        }
+
+        internal struct Values
+        {
+            public Color BackgroundColor;
+            public Color ItemBackgroundColor;
+            public Color ItemBorderColor;
+            public Color ForegroundColor;
+            public Color OverlayForegroundColor;
+            public Color OuterShadowColor;
+        }
     }
 
     /// <summary>
-    /// Drawing state set rather than pushed: the palette, the opacity and the current font, and
-    /// Save/Restore around the pushes made in between.
+    /// Drawing state set rather than pushed: the palette, the opacity and the current font.
+    /// Save/Restore bracket that state together with the pushes made in between.
     /// </summary>
     public partial class RenderingContext
     {
         private int currentFont = -1;
-        private Stack<int> savedDepths = new Stack<int>();
-
+        private Stack<SavedState> savedStates = new Stack<SavedState>();
+
+        /// <summary>
+        /// Always the same object; Restore puts back its colours.
+        /// </summary>
         public ColorPalette Palette { get; } = new ColorPalette();
 
+        /// <summary>
+        /// Restore puts back the opacity of the matching Save.
+        /// </summary>
         public float Opacity
         {
             get { return cachedOpacity; }
@@ -54,6 +97,9 @@
 
         public float CascadingOpacity => cachedOpacity;
 
+        /// <summary>
+        /// The font set last, or the fallback font while none is set (also after a Restore to such a point).
+        /// </summary>
         public int CurrentFont => currentFont >= 0 ? currentFont : currentFont = GetFont(FallbackFont, TextAttributes.DefaultUITextSize);
 
         public int SecondaryFont => CurrentFont;
@@ -67,6 +113,9 @@
             return Content.Load<T>(name);
         }
 
+        /// <summary>
+        /// Makes the font current until another is set or Restore puts back the earlier one.
+        /// </summary>
         public void SetFont(int font, float size = 0)
         {
             currentFont = font;
@@ -146,19 +195,71 @@
             PushClip(rectangle);
         }
 
+        /// <summary>
+        /// Keeps the palette colours, the opacity, the current font and the push depth for Restore.
+        /// </summary>
         public void Save()
         {
-            savedDepths.Push(pushStack.Count);
-        }
-
-        /// <summary>
-        /// Pops everything pushed since the matching Save.
+            savedStates.Push(new SavedState
+            {
+                Depth = pushStack.Count,
+                Font = currentFont,
+                Opacity = cachedOpacity,
+                Colors = Palette.Capture(),
+            });
+        }
+
+        /// <summary>
+        /// Pops everything pushed since the matching Save, then puts back the palette colours,
+        /// the opacity and the current font it kept.
         /// </summary>
         public void Restore()
         {
-            int depth = savedDepths.Pop();
-            while (pushStack.Count > depth)
+            SavedState saved = savedStates.Pop();
+            while (pushStack.Count > saved.Depth)
                 Pop();
+
+            // after the pops, so that none of them has the last word
+            currentFont = saved.Font;
+            cachedOpacity = saved.Opacity;
+            Palette.Apply(saved.Colors);
+        }
+
+        /// <summary>
+        /// Save for a using block: leaving the block in any way restores, together with any Save
+        /// inside it that was left without its Restore.
+        /// </summary>
+        public SavedScope SaveScope()
+        {
+            var scope = new SavedScope(this, savedStates.Count);
+            Save();
+            return scope;
+        }
+
+        private struct SavedState
+        {
+            public int Depth;
+            public int Font;
+            public float Opacity;
+            public ColorPalette.Values Colors;
+        }
+
+        public struct SavedScope : IDisposable
+        {
+            private readonly RenderingContext context;
+            private readonly int level;
+
+            internal SavedScope(RenderingContext context, int level)
+            {
+                this.context = context;
+                this.level = level;
+            }
+
+            public void Dispose()
+            {
+                while (context.savedStates.Count > level)
+                    context.Restore();
+            }
         }
     }
 }
